This calculator can only charge one fixed amount for one range of the chosen component. Many expense policies charge in bands instead: one amount up to a certain value, a higher amount in the next band, and so on. Today that takes several calculator instances, each with its own range, and nothing prevents two of them from both charging when their ranges touch. We want one calculator that can take a list of bands, each with its own limits and amount, and charge the amount of the band the base falls in. The current single-range constructor must keep its behaviour.

Right now the class keeps three private fields for the rule: valorlimiteIni, valorlimiteFim and valorFixoCalc. The constructor fills them, and Calcular reads the base through CalcUtil.RecuperaValorCalc using limitarA and Despesa.DadosCalc. It then checks valorlimiteIni <= base <= valorlimiteFim. If the check passes, valor becomes valorFixoCalc. Otherwise it becomes 0. So the whole rule is one closed interval and one amount.

That shape is the limit. A banded policy, such as 50 up to 1000 of gross value and 100 from there to 5000, has to be modelled as two separate instances. Whatever combines them has to know that the two must never both apply. If the ranges share the endpoint 1000, both instances charge for a base of exactly 1000 and the expense is counted twice. The cause is simply that the rule lives in three scalar fields and cannot hold more than one interval.

I want the interval and its amount to become one value, a band, and the calculator to hold an ordered list of them. I am making the band a small nested public class, Faixa, with LimiteIni, LimiteFim and Valor, plus a Contem method that applies the same inclusive test as today. Nesting it keeps the concept tied to this calculator rather than adding another top-level type to the namespace. Callers have to construct it by name, so it must be public.

The existing five-argument constructor stays with the same signature. It now builds a list holding a single Faixa made from pValorlimiteIni, pValorLimiteFim and pValorFixoCalc. Because Contem uses exactly the comparisons the old if used, the single-range results cannot change. With 100 for the range 1000 to 1500 on VlrBruto, a base inside the range still yields 100. With the range 0 to 1000, a base above it still yields 0. The existing tests that build the calculator this way should get the same numbers. The three scalar fields are private, so replacing them with the list touches no caller. ValorFixo and its field valorFixo are a separate public property that Calcular never read, and I leave them alone.

A second constructor takes an IEnumerable of Faixa together with the component and the rule. I copy the bands into a new list, so a caller who later changes their own collection cannot change the rule behind the calculator's back. This constructor validates its input, because a band list is easy to get wrong. A null sequence throws ArgumentNullException. A null entry, or a band whose LimiteIni is greater than its LimiteFim, throws ArgumentException. An empty list throws ArgumentException too, since a calculator with no bands would silently always charge zero. These exceptions need System, and the list needs System.Collections.Generic, so both usings come in. I do not add validation to the old constructor: today an inverted range there just yields 0, and that has to stay.

For overlapping bands I considered rejecting overlaps outright. I decided against it, because touching endpoints are the natural way to write bands (0 to 1000, 1000 to 5000), and forcing 1000.01 invites gaps. Instead the rule is that bands are checked in the given order and the first one that contains the base decides. Calcular starts valor at 0, walks the list, and on the first Contem match sets valor to that band's Valor and stops. With bands (0, 1000, 50) and (1000, 5000, 100), a base of 1000 gives 50, 3000 gives 100 and 6000 gives 0. Under the present code, two calculators with those ranges would give 50 and 100 together for a base of 1000.

There are a few edge cases. A gap between bands, such as (0, 1000) followed by (1000.01, 5000), still leaves a base of 1000.005 uncovered, and it gets 0 exactly as a value outside a single range does today. A NaN base fails every comparison, so it also gets 0, as before. A band with LimiteIni equal to LimiteFim is allowed and matches only that exact value. Calcular still dereferences Despesa the same way, so calling it before Despesa is assigned fails just as it does now.

I also expose the bands through a read-only Faixas property that returns AsReadOnly over the list. That lets a policy screen or report show which bands a calculator uses without being able to change them. LimitarA remains settable as before, since it only chooses which component is read.

Several comments have to follow. The file header describes a single range, so it now has to describe ordered bands, first match wins, and the old constructor as a one-band case. The inline comment in Calcular about inclusive bounds now applies to each band. The summary on AlterarValorCalculado mentions recomputing "from the range check", which becomes the band lookup. AlterarValorCalculado itself keeps its behaviour: it overwrites valor, and the next Calcular recomputes it.

Tests should pin down several things. The single-range constructor must give identical results, including exactly at both bounds and just past the upper one. With touching bands, the shared endpoint must go to the earlier band. A base outside all bands and a base in a gap must both give 0. The new constructor must throw for null, empty and inverted input. Changing the source collection after construction must not affect Calcular.

@@ -1,8 +1,12 @@
 /*
- * Charges a fixed amount only when a chosen component of the calculation data lies inside a range.
+ * Charges a fixed amount when a chosen component of the calculation data lies inside one of a list
+ * of bands (faixas). Bands are checked in the order given and the first one containing the base sets
+ * the amount; a base outside every band yields zero. The single-range constructor builds one band.
  * Calcular reads that component through CalcUtil.RecuperaValorCalc from the Despesa assigned after
  * construction, so Despesa must be set before it runs. ValorCalculado is zero until then.
  */
+using System;
+using System.Collections.Generic;
 using Excel.FinancialFunctions;
 using TELVOVIO.Util;
 
@@ -14,12 +18,36 @@
 
         private CalcUtil.ComponentesCalc limitarA;
 
-        private double valorlimiteFim;
-        private double valorlimiteIni;
-        private double valorFixoCalc;
+        private List<Faixa> faixas;
         private double valorFixo;
         private IDespesa despesa;
         private IRegraPoliticaDespesa regraPoliticaDespesa;
+
+        /// <summary>
+        /// Faixa de valores: cobra Valor quando a base estiver entre LimiteIni e LimiteFim (inclusive).
+        /// </summary>
+        public class Faixa
+        {
+            private double limiteIni;
+            private double limiteFim;
+            private double valor;
+
+            public Faixa(double pLimiteIni, double pLimiteFim, double pValor)
+            {
+                this.limiteIni = pLimiteIni;
+                this.limiteFim = pLimiteFim;
+                this.valor = pValor;
+            }
+
+            public double LimiteIni { get { return limiteIni; } }
+            public double LimiteFim { get { return limiteFim; } }
+            public double Valor { get { return valor; } }
+
+            public bool Contem(double pBase)
+            {
+                return this.limiteIni <= pBase && pBase <= this.limiteFim;
+            }
+        }
 
 
         #region properties
@@ -57,14 +85,40 @@
             set { limitarA = value; }
         }
 
+        /// <summary>
+        /// Faixas consideradas, na ordem em que sao avaliadas; a primeira que contem a base define o valor.
+        /// </summary>
+        public IList<Faixa> Faixas
+        {
+            get { return faixas.AsReadOnly(); }
+        }
+
         #endregion
 
         public CalcValorFixoLimitadoA(double pValorFixoCalc, CalcUtil.ComponentesCalc pLimitarA, double pValorlimiteIni, double pValorLimiteFim, IRegraPoliticaDespesa pRegraPoliticaDespesa)
         {
             this.limitarA = pLimitarA;
-            this.valorlimiteFim = pValorLimiteFim;
-            this.valorlimiteIni = pValorlimiteIni;
-            this.valorFixoCalc = pValorFixoCalc;
+            this.faixas = new List<Faixa>();
+            this.faixas.Add(new Faixa(pValorlimiteIni, pValorLimiteFim, pValorFixoCalc));
+            this.regraPoliticaDespesa = pRegraPoliticaDespesa;
+        }
+
+        public CalcValorFixoLimitadoA(IEnumerable<Faixa> pFaixas, CalcUtil.ComponentesCalc pLimitarA, IRegraPoliticaDespesa pRegraPoliticaDespesa)
+        {
+            if (pFaixas == null)
+                throw new ArgumentNullException("pFaixas");
+            this.limitarA = pLimitarA;
+            this.faixas = new List<Faixa>();
+            foreach (Faixa faixa in pFaixas)
+            {
+                if (faixa == null)
+                    throw new ArgumentException("Faixa nula na lista de faixas.", "pFaixas");
+                if (faixa.LimiteIni > faixa.LimiteFim)
+                    throw new ArgumentException("Limite inicial maior que o limite final.", "pFaixas");
+                this.faixas.Add(faixa);
+            }
+            if (this.faixas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma faixa.", "pFaixas");
             this.regraPoliticaDespesa = pRegraPoliticaDespesa;
         }
 
@@ -72,16 +126,21 @@
         {
             double valorPercentualBase;
             valorPercentualBase = CalcUtil.RecuperaValorCalc(limitarA,this.Despesa.DadosCalc);
-            // Both bounds are inclusive. With a range of 100 to 500, a base of exactly 100 or 500
-            // yields the fixed amount and 500.01 yields zero.
-            if (this.valorlimiteIni <= valorPercentualBase && valorPercentualBase <= this.valorlimiteFim)
-                this.valor = this.valorFixoCalc;
-            else
-                this.valor = 0;
+            // Both bounds of each band are inclusive. With a band of 100 to 500, a base of exactly
+            // 100 or 500 yields its amount and 500.01 does not match it. The first matching band wins.
+            this.valor = 0;
+            foreach (Faixa faixa in this.faixas)
+            {
+                if (faixa.Contem(valorPercentualBase))
+                {
+                    this.valor = faixa.Valor;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Replaces the result; a later Calcular recomputes it from the range check.
+        /// Replaces the result; a later Calcular recomputes it from the band lookup.
         /// </summary>
         public void AlterarValorCalculado(double valorDespesa)
         {
